The translation between the thread pool's priorities and our own task priorities is written out twice, once per direction. Only a comment asks that the two stay exact inverses. Someone who adds or remaps a level in one direction and forgets the other gets a task that is queued at one priority and reports another, or an exception on one side only. The pairs should be stated once so that both directions always agree, and a contradictory pairing should fail loudly. All existing translations and the errors for unknown priorities must stay as they are.

ConvertTaskPriority and ConvertWorkItemPriority each hold a switch with five cases. The first turns a WorkItemPriority into a NeTaskPrioritaet, the second goes the other way. Together they state the same five facts twice: Lowest belongs to SehrNiedrig, BelowNormal to Niedrig, Normal to Normal, AboveNormal to Hoch and Highest to SehrHoch. The comment at the top of the first method says outright that it must stay the exact inverse of the second and that a new level has to be added to both switches.

That rule is enforced by nothing except the reader's attention. The compiler accepts any pair of switches, because each is complete in itself and each has a default that throws. The second method does not even repeat the warning, so someone who starts there has no hint that a counterpart exists. The present values do agree, so this is not a wrong result today; it is a duplicated definition that is easy to break.

The two directions meet on the same task. ConvertWorkItemPriority supplies the priority when work is queued, both in the pool model and in task groups, and the Prioritaet property translates the wrapped result's priority back through ConvertTaskPriority. Suppose someone remaps Hoch to Highest in the second switch only. A task requested as Hoch is then queued as Highest, and Prioritaet reports SehrHoch. Nothing throws, and the display of priorities is quietly wrong.

The other kind of slip is a new level added to one side. If it goes only into the first switch, a pool value translates into the new task level, but handing that level to ConvertWorkItemPriority lands in its default and throws a NexException with Texte.ID_131. That error claims there is no counterpart, although the first method knows one. Whoever investigates has to compare two lists to find out why.

What I want is one place where a pair is written, with both lookups derived from it. I put the five pairs into a single static table, mPrioritaeten, and let a small private nested class, NcPrioritaetsTabelle, keep a dictionary for each direction. One call to Zuordnen fills both, so there is no way to register a pair for one direction alone. The inverse property then follows from the structure instead of from a comment.

The smallest alternative is to keep both switches and repeat the warning in the second method. That leaves the duplication in place and merely asks more politely. Another is to derive one direction by looping over the enum values and calling the other switch, but that hides the mapping behind a search and has to deal with the throwing default for every value without a counterpart. Casting between the enums by number is worse still, since it ties our levels to the numeric values the library happens to use.

A plain array of pairs with a linear search is closer, and for five entries it is certainly fast enough. I decide against it because it accepts contradictory rows silently. If Hoch appears in two rows, a search returns the first match for Hoch, while both pool values translate to Hoch, and the round trip is broken again. Dictionary.Add refuses a key that is already there, so with one dictionary per direction a repeated value on either side is rejected without a check of my own.

That rejection happens while the static field is being initialised, so a bad table surfaces as a TypeInitializationException wrapping the ArgumentException the first time the table is needed. This is harsh, but it is a programming mistake that no input can cause, and it shows up as soon as any priority is translated. The five rows I enter cannot trigger it: all of these values serve as case labels in the present switches, which would not compile if two labels in one switch were equal.

Unknown values need the same care as known ones. Today a pool priority outside the five cases throws a NexException with Texte.ID_130, and a task priority outside them throws one with Texte.ID_131. The dictionaries must not leak a KeyNotFoundException in their place, so the lookups use TryGetValue and report success as a bool, and each public method throws its own exception as before. The table itself knows nothing of texts, which keeps the two messages with the direction they belong to.

Two inputs show that results hold. WorkItemPriority.AboveNormal gives NeTaskPrioritaet.Hoch through its case label today, and gives Hoch through the AboveNormal row afterwards; Hoch passed the other way gives AboveNormal in both versions. For a value such as (WorkItemPriority)99, the present switch falls to its default and throws the NexException with ID_130. With the table, TryGetValue returns false and the same exception with the same text is thrown.

The table is shared by all tasks and may be read from several threads at once, since work can be queued and inspected from different places. The runtime runs the static initialiser once, and after that nothing calls Zuordnen again, so the dictionaries are only read. Concurrent reads of an unmodified Dictionary are safe, and no lock is needed. The field is readonly and the nested class is private, so no outside code can add rows later.

I consider going one step further and checking at initialisation that every member of NeTaskPrioritaet has a row. That would also catch a level that is forgotten entirely. It would, however, turn an enum member that deliberately has no pool counterpart into a failure of every translation, while today only that one value fails. Whether such a member exists still has to be checked, so I leave the existing exception to report it.

The surrounding comments have to follow. The note about adding a level to both switches becomes false and gives way to one that names the shared rows. The comment on Prioritaet speaks of five mapped values; the number is still right, but it would go stale with the first extra row, so it refers to the table instead. The class summary says that nothing is cached, which remains true for the state of a task, and it gains a sentence on the fixed priority table. The signatures of both public methods stay as they are, so callers compile unchanged.

A test should pin the five pairs explicitly in both directions, rather than only checking the round trip, because a table with two rows swapped would still be perfectly invertible. It should also cast an undefined number to each enum and expect a NexException from each method with its own text. The duplicate check sits in a private class and is probably not worth reaching by reflection; any test that translates a single priority already fails if the table contradicts itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Amib.Threading;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Framework.General;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wraps one SmartThreadPool work item under a display name; all state is read live from the
-    /// wrapped result, so nothing here is cached.
+    /// wrapped result, so nothing here is cached. The class also holds the one fixed table that
+    /// translates pool priorities into task priorities and back.
     /// </summary>
     public class NcTask : NiTask
     {
@@ -19,6 +21,18 @@
         private IWorkItemResult mWorkItemResult = null;
 
         /// <summary>
+        /// Die Zuordnung der Prioritäten, gültig für beide Richtungen
+        /// </summary>
+        // The only place where a level is paired; a new level needs one more row here and nothing
+        // else in this class.
+        private static readonly NcPrioritaetsTabelle mPrioritaeten = new NcPrioritaetsTabelle()
+            .Zuordnen(WorkItemPriority.Lowest, NeTaskPrioritaet.SehrNiedrig)
+            .Zuordnen(WorkItemPriority.BelowNormal, NeTaskPrioritaet.Niedrig)
+            .Zuordnen(WorkItemPriority.Normal, NeTaskPrioritaet.Normal)
+            .Zuordnen(WorkItemPriority.AboveNormal, NeTaskPrioritaet.Hoch)
+            .Zuordnen(WorkItemPriority.Highest, NeTaskPrioritaet.SehrHoch);
+
+        /// <summary>
         /// Gibt an ob rer Task bereits beendet (nie wieder im Ausführungsstatus) ist
         /// </summary>
         public bool Beendet
@@ -77,7 +91,7 @@
         /// </summary>
         public NeTaskPrioritaet Prioritaet
         {
-            // Throws if the pool reports a priority outside the five mapped values.
+            // Throws if the pool reports a priority that has no row in mPrioritaeten.
             get { return ConvertTaskPriority(this.mWorkItemResult.WorkItemPriority); }
         }
 
@@ -105,19 +119,15 @@
         /// <returns>ObroLor Priorität</returns>
         public static NeTaskPrioritaet ConvertTaskPriority(WorkItemPriority pPrioritaet)
         {
-            // Must stay the exact inverse of ConvertWorkItemPriority; a new level has to be added
-            // to both switches.
-            switch (pPrioritaet)
-            {
-                case WorkItemPriority.Lowest: { return NeTaskPrioritaet.SehrNiedrig; }
-                case WorkItemPriority.BelowNormal: { return NeTaskPrioritaet.Niedrig; }
-                case WorkItemPriority.Normal: { return NeTaskPrioritaet.Normal; }
-                case WorkItemPriority.AboveNormal: { return NeTaskPrioritaet.Hoch; }
-                case WorkItemPriority.Highest: { return NeTaskPrioritaet.SehrHoch; }
-
-                // Reached only for a pool priority with no counterpart.
-                default: { throw new NexException(Texte.ID_130); }
-            }
+            // Always the exact inverse of ConvertWorkItemPriority, because both read the same rows
+            // of mPrioritaeten.
+            NeTaskPrioritaet tmpPrioritaet;
+
+            // Fails only for a pool priority with no counterpart.
+            if (!mPrioritaeten.SucheTaskPrioritaet(pPrioritaet, out tmpPrioritaet))
+            { throw new NexException(Texte.ID_130); }
+
+            return tmpPrioritaet;
         }
 
         /// <summary>
@@ -127,17 +137,13 @@
         /// <returns>SmartThreadPool Priorität</returns>
         public static WorkItemPriority ConvertWorkItemPriority(NeTaskPrioritaet pPrioritaet)
         {
-            switch (pPrioritaet)
-            {
-                case NeTaskPrioritaet.SehrNiedrig: { return WorkItemPriority.Lowest; }
-                case NeTaskPrioritaet.Niedrig: { return WorkItemPriority.BelowNormal; }
-                case NeTaskPrioritaet.Normal: { return WorkItemPriority.Normal; }
-                case NeTaskPrioritaet.Hoch: { return WorkItemPriority.AboveNormal; }
-                case NeTaskPrioritaet.SehrHoch: { return WorkItemPriority.Highest; }
-
-                // Reached only for an enum value with no pool counterpart.
-                default: { throw new NexException(Texte.ID_131); }
-            }
+            WorkItemPriority tmpPrioritaet;
+
+            // Fails only for an enum value with no pool counterpart.
+            if (!mPrioritaeten.SuchePoolPrioritaet(pPrioritaet, out tmpPrioritaet))
+            { throw new NexException(Texte.ID_131); }
+
+            return tmpPrioritaet;
         }
 
         /// <summary>
@@ -169,5 +175,48 @@
                 NcEnvironment.Log.Debug(e, true, Texte.ID_132, e.Message); // Fehler beim abbrechen des Tasks: {0}
             }
         }
+
+        /// <summary>
+        /// Eindeutige Zuordnung zwischen SmartThreadPool- und Task-Prioritäten
+        /// </summary>
+        private sealed class NcPrioritaetsTabelle
+        {
+            // Both are filled by the same call, so neither can know a pair that the other lacks.
+            private readonly Dictionary<WorkItemPriority, NeTaskPrioritaet> mTaskPrioritaeten =
+                new Dictionary<WorkItemPriority, NeTaskPrioritaet>();
+            private readonly Dictionary<NeTaskPrioritaet, WorkItemPriority> mPoolPrioritaeten =
+                new Dictionary<NeTaskPrioritaet, WorkItemPriority>();
+
+            /// <summary>
+            /// Nimmt ein Prioritätspaar in die Tabelle auf
+            /// </summary>
+            /// <returns>Dieselbe Tabelle, damit sich die Aufrufe verketten lassen</returns>
+            public NcPrioritaetsTabelle Zuordnen(WorkItemPriority pPool, NeTaskPrioritaet pTask)
+            {
+                // Add throws if either value is already paired, so an ambiguous table never
+                // comes into use.
+                mTaskPrioritaeten.Add(pPool, pTask);
+                mPoolPrioritaeten.Add(pTask, pPool);
+                return this;
+            }
+
+            /// <summary>
+            /// Sucht die Task-Priorität zu einer SmartThreadPool-Priorität
+            /// </summary>
+            /// <returns>false, wenn es keine Zuordnung gibt</returns>
+            public bool SucheTaskPrioritaet(WorkItemPriority pPool, out NeTaskPrioritaet pTask)
+            {
+                return mTaskPrioritaeten.TryGetValue(pPool, out pTask);
+            }
+
+            /// <summary>
+            /// Sucht die SmartThreadPool-Priorität zu einer Task-Priorität
+            /// </summary>
+            /// <returns>false, wenn es keine Zuordnung gibt</returns>
+            public bool SuchePoolPrioritaet(NeTaskPrioritaet pTask, out WorkItemPriority pPool)
+            {
+                return mPoolPrioritaeten.TryGetValue(pTask, out pPool);
+            }
+        }
     }
 }
